Several rule tests check only one side of the rule they are named after. The ad test covers the launch that skips the interstitial but not the one that shows it. Paging is checked only at the last group, never the first. The power button is checked only while disabled. The love-playing test never checks its level 8 condition. The last level's goal is never compared with an ordinary goal. Drag, gravity and milestone gifts are each checked in only one direction. Each test should pin both sides of its rule, so a change that breaks either side fails a test.

These tests drive the game through the harness: seed PlayerPrefs, open a scene, send Do commands, then assert on the log, prefs and objects. Most of them show only half of the rule their name states. Each one stays green if the game always skips, always blocks or never changes state. So the gap is not a missing test class but one-sided assertions inside the tests that already exist. I want to add the other half to each test, plus one new test where the contrast needs a fresh scene.

Take the ad test first. Launch with LAUNCH at 1 asserts that "HIDELOGO INTER" is absent and that LAUNCH becomes 2. Nothing shows the interstitial ever appearing. A game that never requested it would pass, even though the name says ads come every other launch. The count of 2 from the first launch is already in prefs, so calling Launch() a second time is the natural next step. SELECTLEVEL is still 8, so it should again go into the game and log "ad request: GAME REWARD\n". It should also contain "HIDELOGO INTER". I cannot say whether the count then moves to 3 or wraps. What I can pin is that it leaves 2, so I assert NotEqual(2, ...) and nothing stronger. The menu half of the test sets SELECTLEVEL and INTOLEVELMENU itself afterwards, so the extra launch does not disturb it.

The paging test proves a click during camera movement is ignored and that the last group, at 28.125, takes no further right page. It never shows a click that does page making the swipe sound, and it never reaches the first group. The step is 5.625: the test ends at 22.5, one step below 28.125. The groups therefore sit at 28.125, 22.5, 16.875, 11.25, 5.625 and 0. I continue from the final 22.5. One left click should log "sound: Swipe" and settle at 16.875 after a second. Three more left clicks, each followed by a wait, reach 0. A further left click there should be silent and leave the camera at 0. I wait a full second between clicks because the test itself shows a click during movement is dropped. Paging left needs nothing beyond what Level 51 already unlocked. The name now reads as stopping at both end groups.

The milestone test enters level 11 with FirstPower 1, sees one power-up and FirstPower 2, then reloads and sees still one power-up. Two things are missing. The first is a level below the milestone, where no gift should be due. The power button test already gives that fact: FirstPower 1 at level 2 leaves the button in its no-power-ups state. So entering level 2 first and asserting PowerUps 0 and FirstPower 1 rests on behaviour another test already relies on. The second is that FirstPower stays 2 after the reload, and that a later level, 12, also gives no second gift. Both are what "once each" means.

The power button test asserts the disabled state: not interactable, TrignometricScale disabled, label alpha 0.5. It never shows the state coming back. A button that is always disabled at level 2 would pass. I set PowerUps to 1 and click btnReload, which the file already uses so the level entry reads new prefs. Then the three properties should flip: interactable, scale enabled and alpha 1. I then set PowerUps back to 0 and reload, and the original three assertions should hold again. That round trip shows the state follows the count and not the level or a one-time setup. The name gains "Only" to say so.

The love-playing test has a comment that promises more than it checks. It says the canvas shows with Level 8 cleared and Closed at 1, and that each reload breaks exactly one of these conditions. Yet no reload ever touches Level 8. The reloads break Rate Us, MoreGames and Closed, and Level 8 is never checked. There is also no reload that restores every condition. So nothing proves the reloads re-evaluate the canvas rather than leaving it hidden. At that point Rate Us and MoreGames are already back at 0. Setting Closed back to 1 and reloading should show the canvas again. Then setting Level 8 to 0 and reloading should hide it. I use SetInt with 0 rather than deleting the key because the test already does so for Rate Us and MoreGames. The comment now says that the reloads break one condition at a time and that one reload restores them all. The name mentions level 8.

For the last level the test proves that the goal logs "Load the Next Scene in Build Settings\n", raises nothing, stays in "Level 60" and resets SELECTLEVEL. Staying in Level 60 only means something next to a level where the same goal does move on. Level 60 exists, and paging over six groups fits sixty levels, so Level 59 is the natural counterpart. This needs a fresh EnterLevel, so it becomes its own test rather than a step in an existing one. It touches the goal, waits 4 seconds as the last-level test does, and expects the same log line and no exception. The scene should then be "Level 60" and SELECTLEVEL 0. The word "still" in the last-level comment implies the ordinary path resets it too.

Here is the concrete contrast. Under the present tests, EnterLevel(60) with a goal touch gives Scene "Level 60", and no test says what EnterLevel(59) gives. With the new test, EnterLevel(59) with the same touch and wait also gives Scene "Level 60". One assertion passes for two opposite reasons: at 59 it proves the load happened, at 60 it proves it did not.

In the obstacle test, release restores the time scale to 1, but nothing shows that the drag actually ended. If the obstacle kept following the pointer after release, no assertion would notice. After release I send "move 1 1" and a short wait. The obstacle should stay at (3, 0, 0), where the clamped drag left it, and the time scale should stay 1.

In the contact test, one gravity contact sets gravityScale to -1 and disables the collider. It is still off at 0.9 seconds and back on 0.1 seconds later. "Flip" implies a second contact goes back. Once the collider is enabled again I touch Gravity a second time. I expect gravityScale 1 and the collider disabled again, then enabled after one second, matching the 0.9 plus 0.1 timing of the first contact. The hat, spinner, goal and dead zone steps that follow do not depend on the sign of gravity, so their assertions stay valid.

I considered splitting the long obstacle and contact tests into one test per object. Their later steps depend on earlier state, though. The rotate sequences start from wherever the previous one left the obstacle, so splitting would change what they measure. Extending each test in place keeps every existing check exactly as it is.

Every step uses only what the file already uses: Launch, LevelMenu, EnterLevel, Do with click, wait, touch and move, Get, Find, CameraX, Scene and PlayerPrefs. No new import is needed. The existing assertions all stay, and only three test method names change. Nothing calls test methods by name except the runner, so renaming them is safe.

Some edge cases need care. The first group at 0 uses a float comparison with three decimals of precision, as the existing camera checks do. Alpha 1 is compared as 1f next to the existing 0.5f. In the ad test, the second launch reuses the printed variable, which the menu half overwrites before it asserts anything, so the menu assertions see only the menu's output.

@@ -27,6 +27,13 @@
         Assert.Contains("ad request: GAME REWARD\n", printed);
         Assert.Equal(2, PlayerPrefs.GetInt("LAUNCH"));
 
+        // The count of 2 left by that launch is expected to bring the interstitial on the next
+        // launch, the other half of every other launch, and to move the count on from 2.
+        printed = Launch();
+        Assert.Contains("HIDELOGO INTER", printed);
+        Assert.Contains("ad request: GAME REWARD\n", printed);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("LAUNCH"));
+
         // With SELECTLEVEL 10 and INTOLEVELMENU 3, the menu is expected to open no game within 0.1
         // seconds and to clear SELECTLEVEL to 0.
         PlayerPrefs.SetInt("SELECTLEVEL", 10);
@@ -38,7 +45,7 @@
     }
 
     [Fact]
-    public void PagingWaitsForTheCameraAndStopsAtTheLastGroup()
+    public void PagingWaitsForTheCameraAndStopsAtBothEndGroups()
     {
         // Unlocking Level 51 makes the menu start on its last page group.
         PlayerPrefs.SetInt("Level 51", 1);
@@ -53,12 +60,28 @@
         // the right click made while the camera moves has no effect.
         Do("click ButtonManager btnLeft", "click ButtonManager btnRight", "wait 1");
         Assert.Equal(22.5f, CameraX, 3);
+
+        // From 22.5 a left click at rest swipes again. Three more pages back reach the first group
+        // at 0, where another left click makes no swipe sound and leaves the camera in place.
+        Assert.Contains("sound: Swipe", Do("click ButtonManager btnLeft"));
+        Do("wait 1");
+        Assert.Equal(16.875f, CameraX, 3);
+        Do("click ButtonManager btnLeft", "wait 1", "click ButtonManager btnLeft", "wait 1", "click ButtonManager btnLeft", "wait 1");
+        Assert.Equal(0f, CameraX, 3);
+        Assert.DoesNotContain("sound: Swipe", Do("click ButtonManager btnLeft"));
+        Do("wait 1");
+        Assert.Equal(0f, CameraX, 3);
     }
 
     [Fact]
     public void MilestoneGiftsComeOnceEach()
     {
         PlayerPrefs.SetInt("FirstPower", 1);
+        // Below level 11 no gift is due yet, so level 2 leaves both prefs as they are.
+        EnterLevel(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("PowerUps"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstPower"));
+
         // A FirstPower value of 1 at level 11 grants one power-up and moves FirstPower to 2, so
         // the reload below finds no gift left to give.
         EnterLevel(11);
@@ -67,10 +90,16 @@
 
         Do("click ButtonManager btnReload", "wait 0.3");
         Assert.Equal(1, PlayerPrefs.GetInt("PowerUps"));
-    }
-
-    [Fact]
-    public void ThePowerButtonIsDisabledAtNoPowerUps()
+        Assert.Equal(2, PlayerPrefs.GetInt("FirstPower"));
+
+        // A later level finds the gift already given as well.
+        EnterLevel(12);
+        Assert.Equal(1, PlayerPrefs.GetInt("PowerUps"));
+        Assert.Equal(2, PlayerPrefs.GetInt("FirstPower"));
+    }
+
+    [Fact]
+    public void ThePowerButtonIsDisabledOnlyAtNoPowerUps()
     {
         PlayerPrefs.SetInt("FirstPower", 1);
         EnterLevel(2);
@@ -80,15 +109,29 @@
         Assert.False(Get<Button>("btnPower").interactable);
         Assert.False(Get<TrignometricScale>("btnPower").enabled);
         Assert.Equal(0.5f, Get<Text>("btnPower/Text").color.a);
-    }
-
-    [Fact]
-    public void LovePlayingNeedsItsClosedCountAndNoRatingOrMoreGames()
+
+        // One power-up brings all three back, and a count of 0 takes them away again, so the
+        // state follows the count rather than the level.
+        PlayerPrefs.SetInt("PowerUps", 1);
+        Do("click ButtonManager btnReload", "wait 0.3");
+        Assert.True(Get<Button>("btnPower").interactable);
+        Assert.True(Get<TrignometricScale>("btnPower").enabled);
+        Assert.Equal(1f, Get<Text>("btnPower/Text").color.a);
+
+        PlayerPrefs.SetInt("PowerUps", 0);
+        Do("click ButtonManager btnReload", "wait 0.3");
+        Assert.False(Get<Button>("btnPower").interactable);
+        Assert.False(Get<TrignometricScale>("btnPower").enabled);
+        Assert.Equal(0.5f, Get<Text>("btnPower/Text").color.a);
+    }
+
+    [Fact]
+    public void LovePlayingNeedsLevelEightItsClosedCountAndNoRatingOrMoreGames()
     {
         PlayerPrefs.SetInt("Level 8", 1);
         PlayerPrefs.SetInt("Closed", 1);
-        // The canvas shows with Level 8 cleared and Closed at 1. Each reload below breaks exactly
-        // one of these conditions.
+        // The canvas shows with Level 8 cleared and Closed at 1. The reloads below break one of
+        // these conditions at a time, and one reload restores them all.
         EnterLevel(15);
         Assert.True(Find("GameManager/LovePlayingCanvas").activeSelf);
 
@@ -105,6 +148,15 @@
         PlayerPrefs.SetInt("Closed", 2);
         Do("click ButtonManager btnReload", "wait 0.3");
         Assert.False(Find("GameManager/LovePlayingCanvas").activeSelf);
+
+        // With every condition restored the canvas shows again, so each reload judges afresh.
+        PlayerPrefs.SetInt("Closed", 1);
+        Do("click ButtonManager btnReload", "wait 0.3");
+        Assert.True(Find("GameManager/LovePlayingCanvas").activeSelf);
+
+        PlayerPrefs.SetInt("Level 8", 0);
+        Do("click ButtonManager btnReload", "wait 0.3");
+        Assert.False(Find("GameManager/LovePlayingCanvas").activeSelf);
     }
 
     [Fact]
@@ -114,6 +166,20 @@
 
         // On the last level the goal logs its load message but stays in Level 60, raises no
         // exception and still resets SELECTLEVEL.
+        string printed = Do("touch Circle512X512 Goal", "wait 4");
+        Assert.Contains("Load the Next Scene in Build Settings\n", printed);
+        Assert.DoesNotContain("Exception", printed);
+        Assert.Equal("Level 60", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("SELECTLEVEL"));
+    }
+
+    [Fact]
+    public void TheGoalOfAnEarlierLevelLoadsTheNext()
+    {
+        EnterLevel(59);
+
+        // Level 59 logs the same load message and, unlike the last level, moves on to Level 60
+        // and resets SELECTLEVEL.
         string printed = Do("touch Circle512X512 Goal", "wait 4");
         Assert.Contains("Load the Next Scene in Build Settings\n", printed);
         Assert.DoesNotContain("Exception", printed);
@@ -137,6 +203,10 @@
         Assert.Equal(new Vector3(3, 0, 0), Find("MoveObstacle").transform.position);
         Do("release");
         Assert.Equal(1, Time.timeScale);
+        // After release, further pointer moves leave both the obstacle and the time scale alone.
+        Do("move 1 1", "wait 0.3");
+        Assert.Equal(new Vector3(3, 0, 0), Find("MoveObstacle").transform.position);
+        Assert.Equal(1, Time.timeScale);
 
         // These three tap sequences differ only in timing and each ends at 180 degrees, which pins
         // how taps close together are counted.
@@ -163,6 +233,13 @@
         Assert.False(Get<CircleCollider2D>("Gravity").enabled);
         Do("wait 0.1");
         Assert.True(Get<CircleCollider2D>("Gravity").enabled);
+        // A second contact once the collider is back flips gravity to 1 again and disables the
+        // collider for another second.
+        Do("touch Circle512X512 Gravity");
+        Assert.Equal(1, Get<Rigidbody2D>("Circle512X512").gravityScale);
+        Assert.False(Get<CircleCollider2D>("Gravity").enabled);
+        Do("wait 1");
+        Assert.True(Get<CircleCollider2D>("Gravity").enabled);
 
         Do("touch Circle512X512 Hat");
         Assert.Equal(Find("Red hat1").transform.position, Find("Circle512X512").transform.position);
